The spot each fire ball launches from is read from the decorative sprites, and those sprites are only spun, spread and moved onto the caster where a client is running. On a server with no local client the ring never forms, so the shots do not leave from where players see the balls. Launch positions on such a server should match the orbiting ring: following the caster, turned and widened the same way, and not dependent on a sprite. On a host, the ring's look, its speed and the launch points must stay as they are.

The server decides where a ball starts by reading `dummyBallList[index].transform.position` and lowering it by `CastStartHeight`. That makes a gameplay value depend on the transform of a decorative sprite. The value is only as good as whatever last moved that sprite, so the first thing I want to know is who moves it and when.

The answer is the `isClient` half of `Update`. That block eases the spin, advances `currentAngle`, grows `curDummyBallRadius`, moves the root onto the caster, rotates it, and then writes each sprite's local position. Everything that gives the ring its shape happens there, and none of it happens when `isClient` is false.

On a host both halves run in one process, so the server reads sprites that the client half placed at the end of the previous frame, and the result is right. On a server with no local client the angle, the radius and the root are never advanced in `Update`. `RpcSetStartPosition` does place the root, but it is a `ClientRpc`, so its body is client work as well.

Take a caster at (10, 5), a cast height of 0.5, an angle of -90 degrees, a radius of 1.5 and a root scale of one. A ball whose direction is (1, 0) sits at local (1.5, 0), which the root turns to (0, -1.5) around the centre (10, 5.5). The sprite is at (10, 4), and after lowering the launch point is (10, 3.5). A ball with direction (0, 1) turns to (1.5, 0) and launches from (11.5, 5). A host gives these values today.

On a server without a client the same two balls share one start. If the root happens to stand at (10, 5) and the sprites have no offset of their own, both launch from (10, 4.5), and so does every other ball of the volley. If the caster walks away after the cast begins, that point does not follow, because nothing in `Update` moves the root there. With the new lines both balls get (10, 3.5) and (11.5, 5), as on a host.

The smallest remedy would be to let the whole client block run on the server too. It would produce correct numbers, but the launch point would still come from a sprite. The drawing loop checks `if (ball)` before touching a sprite, whereas the launch line dereferences it with no such check, so the two already disagree about whether a sprite is guaranteed. I prefer to separate the ring's state from its picture.

So I split the block by job. `AdvanceRing` moves the spin and radius forward, `PlaceRing` puts the root on the caster and applies the angle, and `DrawRing` positions the sprites. The first two run when either `isServer` or `isClient` holds, and the third runs only on a client. `GetBallLocalPosition` gives the offset of one slot, and both the drawing and the launch use it, so the two cannot drift apart.

The combined condition matters on a host. If each half advanced the ring itself, a host would do it twice per frame: at the opening speed of -200 degrees per second and a 0.02 second frame, the ring would turn by 8 degrees instead of 4, and `rotateTimer` would fill twice as fast. One shared step after the server half keeps a host at one advance per frame.

I also keep the step after the server half, not before it. Today a ball launches from the place its sprite was given in the previous frame, which is the last place it was drawn. Advancing first would move the launch point by a frame's worth of spin and caster movement. That difference is tiny, but it would be a change on a host for no benefit.

For the launch point I use `transform.TransformPoint` on the slot's local position instead of working out the rotation by hand. The sprites are children of the root, so this is the same conversion Unity applies to them, including any scale on the root. Subtracting the cast height afterwards matches the present arithmetic, so a host should get the same position, still as a `Vector3`.

The angle needs some thought because it is a `SyncVar`. A server without a client now writes it while the ring spins, so its value goes out to clients, which keep advancing their own copy between updates. A host already behaves that way towards its remote clients, so this is not a new pattern, though it is some extra traffic for such a server. As the speed eases to zero the value stops changing, so I expect that traffic to stop too.

At the start of a cast the server should not wait for its first `Update` to put the root in place. I call `PlaceRing` in `OnStartMagic` just before the RPC, and the RPC body uses the same method in place of its own copy of the two assignments. With no caster the root still goes to x = -200, and the comment by the launch line says a missing caster spawns nothing, so that parked position should never become a launch point.

Several comments describe the spin as client work, at the top of the file and on `currentAngle` and `rotateSpeed`. They would be wrong after this, so I reword them to say that both sides advance the ring and that the server launches from its state. The names and defaults of the public fields stay put, since prefabs probably hold serialized values for them.

A test should run the skill on a server with no local client and with a caster that moves, and check that each launch point equals the caster's position plus the turned and scaled direction of its slot. A second should run as a host and check that one frame advances the angle exactly once. A third should destroy one sprite before its ball fires and check that the launch point is still computed. On a remote client I would only look at the ring, since its appearance is meant to be unchanged.

@@ -4,8 +4,9 @@
  * with eight direction vectors and fills a matching fireBallIndexList. Update waits out waitTimer,
  * picks one aim point and shuffles the firing order, then launches one ball per fireTimer tick and
  * removes it from both lists. Each change to fireBallList raises OnFireBallListChanged, which
- * shows one pooled dummy sprite per remaining ball. The client half of Update spins and widens the
- * ring so the sprites orbit the caster until they are fired.
+ * shows one pooled dummy sprite per remaining ball. Server and client both spin and widen the ring
+ * in Update: the server launches each ball from the ring's own angle and radius, and the client
+ * draws the sprites from the same values, so they orbit the caster until they are fired.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -15,14 +16,14 @@
 public class ActiveSkill_Ball : ActiveSkill
 {
     /// <summary>
-    /// Ring rotation in degrees, synced to clients; the client part of Update advances it through
-    /// NetworkcurrentAngle.
+    /// Ring rotation in degrees, synced to clients; AdvanceRing moves it forward through
+    /// NetworkcurrentAngle on the server and on clients, which keeps it smooth between syncs.
     /// </summary>
     [SyncVar]
     public float currentAngle;
     public float NetworkcurrentAngle { get => currentAngle; set => currentAngle = value; }
     /// <summary>
-    /// Spin speed in degrees per second at the start of a cast; the client eases it to zero over
+    /// Spin speed in degrees per second at the start of a cast; AdvanceRing eases it to zero over
     /// the one-second rotateTimer, so the ring starts fast and then stops.
     /// </summary>
     public float rotateSpeed = -200f;
@@ -181,9 +182,9 @@
                     {
                         // The front of the shuffled list names the remaining ball that fires next.
                         var index = fireBallIndexList[0];
-                        // The ring is drawn raised by CastStartHeight, so it is lowered here and
-                        // the height is passed to the projectile separately.
-                        var startPosition = dummyBallList[index].transform.position - Vector3.up * CastStartHeight;
+                        // Comes from the ring's state, not from a sprite, so it is also right on a
+                        // server without a client. The height is passed to the projectile separately.
+                        var startPosition = GetLaunchPosition(index);
                         var isPlayer = NetworkCaster is PlayerAvatar;
                         // A missing or dead caster spawns nothing, but the ball is still removed
                         // below so the volley keeps draining.
@@ -238,30 +239,74 @@
             }
         }
 
+        // One shared step, so a host, which is both server and client, advances the ring only once
+        // per frame. It follows the server part, so a ball leaves from where it was last drawn.
+        if (isServer || isClient)
+        {
+            AdvanceRing(Time.deltaTime);
+            PlaceRing();
+        }
+
         if (isClient)
         {
-            // Speed eases linearly from rotateSpeed to zero as rotateTimer fills; at ratio 0.5
-            // with -200 it is -100 degrees per second.
-            curRotateSpeed = Mathf.Lerp(rotateSpeed, 0f, rotateTimer.Ratio);
-            rotateTimer.AddTimer(Time.deltaTime);
-
-            NetworkcurrentAngle = currentAngle + Time.deltaTime * curRotateSpeed;
-            curDummyBallRadius = Mathf.MoveTowards(curDummyBallRadius, dummyBallRadius, Time.deltaTime * dummyBallRadiusSpeed);
-            // Follows the caster at cast height; with no caster the ring is parked out of the way
-            // at x = -200.
-            transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200f, 0f, 0f);
-            transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
-
-            // Slot i draws fireBallList[i]; the root rotation turns these local offsets, which
-            // makes the balls orbit.
-            for (var i = 0; i < fireBallList.Count; i++)
-            {
-                var ball = dummyBallList[i];
-                if (ball)
-                {
-                    var localPosition = (Vector3)(fireBallList[i] * curDummyBallRadius);
-                    ball.transform.localPosition = localPosition;
-                }
+            DrawRing();
+        }
+    }
+
+    /// <summary>
+    /// Moves the ring's spin and radius forward by one frame. This is state that launch positions
+    /// depend on, so it must not touch the sprites.
+    /// </summary>
+    private void AdvanceRing(float deltaTime)
+    {
+        // Speed eases linearly from rotateSpeed to zero as rotateTimer fills; at ratio 0.5
+        // with -200 it is -100 degrees per second.
+        curRotateSpeed = Mathf.Lerp(rotateSpeed, 0f, rotateTimer.Ratio);
+        rotateTimer.AddTimer(deltaTime);
+
+        NetworkcurrentAngle = currentAngle + deltaTime * curRotateSpeed;
+        curDummyBallRadius = Mathf.MoveTowards(curDummyBallRadius, dummyBallRadius, deltaTime * dummyBallRadiusSpeed);
+    }
+
+    /// <summary>
+    /// Puts the ring root on the caster at cast height and turns it to currentAngle; with no caster
+    /// the ring is parked out of the way at x = -200.
+    /// </summary>
+    private void PlaceRing()
+    {
+        transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200f, 0f, 0f);
+        transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+    }
+
+    /// <summary>
+    /// Offset of a remaining ball from the ring root, before the root's rotation is applied.
+    /// </summary>
+    private Vector3 GetBallLocalPosition(int slot)
+    {
+        return (Vector3)(fireBallList[slot] * curDummyBallRadius);
+    }
+
+    /// <summary>
+    /// World position a ball is fired from. The ring is raised by CastStartHeight, so the point is
+    /// lowered by the same amount here.
+    /// </summary>
+    private Vector3 GetLaunchPosition(int slot)
+    {
+        return transform.TransformPoint(GetBallLocalPosition(slot)) - Vector3.up * CastStartHeight;
+    }
+
+    /// <summary>
+    /// Slot i draws fireBallList[i]; the root rotation turns these local offsets, which makes the
+    /// balls orbit.
+    /// </summary>
+    private void DrawRing()
+    {
+        for (var i = 0; i < fireBallList.Count; i++)
+        {
+            var ball = dummyBallList[i];
+            if (ball)
+            {
+                ball.transform.localPosition = GetBallLocalPosition(i);
             }
         }
     }
@@ -293,6 +338,8 @@
 
         if (isServer)
         {
+            // The RPC only reaches clients, so the server places its own ring here.
+            PlaceRing();
             RpcSetStartPosition();
         }
 
@@ -321,10 +368,9 @@
     [ClientRpc]
     public void RpcSetStartPosition()
     {
-        // Uses the same placement as the client part of Update, so the ring appears on the caster
-        // from the first frame.
-        this.transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200f, 0f, 0f);
-        this.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+        // Uses the same placement as Update, so the ring appears on the caster from the first
+        // frame.
+        PlaceRing();
     }
 
     public override string GetEffectString(bool calculateWithAP, float ap)
